When a staged update is installed, a file that refuses access is skipped after a single attempt, yet the screen still says the system update finished. The user cannot tell that the device now runs a mix of old and new files. Refused files should get one more chance after a short pause, since the program holding them may still be closing. If some still cannot be replaced, the closing status should say the update is incomplete and how many files were skipped. A fully successful install should look and behave as it does now, and staged files must stay whenever something was skipped.

The install branch of DoAllCopying stops the running programs, lists everything under the SoftwareUpdate folder and copies the files one at a time. When a copy throws UnauthorizedAccessException, the handler sets updateIncomplete and the loop moves on. That flag has one visible consequence further down: the SoftwareUpdate folder is not deleted. Nothing returns to the refused file during the same run, and nothing tells the person looking at the screen that it was passed over.

The status text makes this worse. Once the loop ends, the progress bar is hidden and the message says the system update finished, whatever the flag holds. Take 12 staged files where the third is refused. Today eleven are copied, updateIncomplete is true, the staged folder survives, and the screen still announces a finished update. The device then runs with one old file among eleven new ones, which is exactly when a truthful message is worth having.

The copying begins once the running programs have been told to stop, a step that includes only a one-second pause. A process on its way out can probably hold its executable or a library a little longer than expected, and a refusal of that sort clears up by itself. One more attempt after a pause is therefore worthwhile. I pick two seconds, held in a constant: a judgement about how long a program takes to close, not a measured value, so it should be tried on a real device. The pause happens only when something was refused, so a clean install is not slowed down.

I collect the refused names in a list and go back to them after the main loop, instead of sleeping and retrying inside the handler. Retrying in place would pay the pause for every refused file, so three of them would cost six seconds, whereas a single pause afterwards covers them all. It also gives a closing program the time spent on the remaining copies. The second attempt lives in a small method, RetryRefusedFiles, which calls FileMethods.CopyFile with the same folders and the same empty array as the first attempt and returns how many files are still refused. I stop at one retry because a read-only target, for instance, will probably refuse every time, and startup should not hang on it.

The flag has to change meaning slightly. If the handler kept setting updateIncomplete at the first refusal, a successful retry would still leave the staged folder behind. So the handler now only records the name, and the flag is set after the retry when the count is above zero. In the 12-file example, if the third file copies on the second attempt, the count is 0, the finished message appears and the folder can be deleted. If it is refused again, the count is 1, the flag is set, the folder stays, and the screen reads "System update incomplete, files skipped: 1".

Other exceptions keep their present route. Both the main loop and the retry catch only UnauthorizedAccessException, so anything else leaves for the outer handler, which marks the update incomplete. One difference follows: if such an exception comes up during the retry, the closing status is never reached and the retry message is what was last shown. That seems acceptable, since it never claims success, and the main loop already behaves that way for such errors.

The comment above the folder deletion says staged files go only after a pass with no failures. That stops being accurate once a second attempt can rescue a file, so I reword it. The list needs the generic collections namespace. The constructor and its arguments are untouched, so Program, which runs the form with args, needs no change.

A test should pin down three cases with a copy step that can be made to refuse. With no refusal there is no pause, and the finished message appears. With one refusal that clears, the file is copied on the second attempt and the staged folder is removed. With one refusal that persists, the message reports one skipped file and the staged folder is still there.

@@ -6,6 +6,7 @@
  * through the inherited updateStatus event, which the base form redraws through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BribeNia.Forms;
@@ -107,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Pause in milliseconds before files that refused access are copied once more.
+        /// </summary>
+        private const int RetryDelay = 2000;
+
+        /// <summary>
+        /// Copies the refused files once more and returns how many still refuse access.
+        /// </summary>
+        private int RetryRefusedFiles(List<string> refusedFiles)
+        {
+            int stillRefused = 0;
+            // The pause gives a program that is still closing time to let go of its files.
+            this.updateStatus.Message = "Retrying skipped files";
+            this.updateStatus.OnUpgradeProgressCalled(EventArgs.Empty);
+            Thread.Sleep(RetryDelay);
+
+            foreach (string refusedFile in refusedFiles)
+            {
+                try
+                {
+                    FileMethods.CopyFile(PathsNeededForStartup.SoftwareUpdateFolder,
+                                  PathsNeededForStartup.StartupFolder,
+                                  new string[] { }, refusedFile);
+                }
+                catch (UnauthorizedAccessException unauthorized)
+                {
+                    unauthorized.ToString();
+                    stillRefused++;
+                }
+            }
+            return stillRefused;
+        }
+
         private void DoAllCopying(object obj)
         {
             bool updateIncomplete = false;
@@ -123,6 +157,7 @@
                     ProcessHelperClass.KillUpdateAssistantAndZalriViaProgram();
 
                     string[] filesin = FileMethods.GetFilesInDirectoryAndSubDirectories(PathsNeededForStartup.SoftwareUpdateFolder);
+                    List<string> refusedFiles = new List<string>();
 
                     // Progress is reported before each copy, so with 12 files the screen shows
                     // 1/12 through 12/12.
@@ -145,13 +180,22 @@
                         catch (UnauthorizedAccessException unauthorized)
                         {
                             unauthorized.ToString();
-                            // One skipped file keeps the SoftwareUpdate folder from being deleted
-                            // below, so the staged files remain.
-                            updateIncomplete = true;
+                            // Tried once more after the loop.
+                            refusedFiles.Add(filesin[i]);
                         }
                     }
+                    int filesSkipped = 0;
+                    if (refusedFiles.Count > 0)
+                        filesSkipped = RetryRefusedFiles(refusedFiles);
                     this.updateStatus.ShowProgressbar = false;
                     this.updateStatus.Message = "System update finished, starting ZalriVia";
+                    if (filesSkipped > 0)
+                    {
+                        // One skipped file keeps the SoftwareUpdate folder from being deleted
+                        // below, so the staged files remain.
+                        updateIncomplete = true;
+                        this.updateStatus.Message = "System update incomplete, files skipped: " + filesSkipped.ToString();
+                    }
                     this.updateStatus.OnUpgradeProgressCalled(EventArgs.Empty);
                 }
                 else
@@ -200,8 +244,8 @@
 
             try
             {
-                // The staged files are removed only after a pass with no failures, and only if the
-                // folder exists.
+                // The staged files are removed only when no file was left skipped after the retry
+                // and nothing else failed, and only if the folder exists.
                 if (!updateIncomplete && Directory.Exists(PathsNeededForStartup.SoftwareUpdateFolder))
                     Directory.Delete(PathsNeededForStartup.SoftwareUpdateFolder, true);
             }
